The takeover context menu on the pipe form offers its entry even when there is nothing to take over. With no upper manhole assigned, or no calculated length, the entry looks usable but a click silently does nothing. With no current pipe, or when opened from an unsupported control, the menu shows a blank entry.

The entry should be greyed out when its source is missing, and the menu should not open where it has no purpose. Hovering over a usable entry should show the value that would be copied, so users can check it first. What gets copied, by menu or button, stays the same.

The shared context menu lets a user copy a value into one of three pipe fields: the length from the calculated length, and the upper and lower invert levels from the manholes at each end. The opening handler decides which field is meant and stores its member name in the Tag of mnuUebernahme. The click handler then compares that Tag with the same three strings and copies the matching value.

The weakness is that these two halves do not know the same things. The opening handler checks only which member the control is bound to. Whether there is anything to copy is checked only in the click handler, through SchachtObenRef, SchachtUntenRef and BerechneteLaenge. By then the user has already been offered the action, and if the source is null the click ends without any sign of why nothing changed.

A second gap is in the opening handler's early exit. When the current entity is not a RohrDO it returns after clearing Text and Tag, so the menu opens with a blank entry. The same happens when SourceControl is not an EvdaniaUserControl, because the whole block is skipped. In both cases the Tag is null and the click handler returns at once, so refusing to open the menu there takes no working action away.

Take a pipe with no upper manhole and the menu opened on SohlhoeheOben. Under the present lines the entry gets its normal caption and its Tag, and it can be clicked. The click reaches the SohlhoeheOben branch, finds SchachtObenRef null and does nothing. With the new lines the caption and Tag are the same, but HatQuelle gives false, so the entry is greyed and carries no tooltip.

Now take a pipe whose calculated length is 45.2 while the length field holds 44. Today the entry reads exactly as it would for any other value, and the user learns the number only after the field has been overwritten. With the new lines the entry is enabled and its tooltip reads 45.200, or 45,200 under a German culture. Clicking it sets Laenge to 45.2, as it does now; the three decimals apply only to the display.

The smallest fix would be to repeat the three null checks in the opening handler. I don't want that, because the mapping from field to source already exists twice, once in the click branches and once in btnKanteUebernahme_Click, and the bound member names are also listed in the opening condition. The present comment even warns that the strings here and there must match. A third set of conditions plus the preview value would make that harder to keep in step.

So I describe each takeover once, in a small private class holding the member name, the test for a source, the source value and the copy itself. A static table holds the three entries. The menu asks the table whether a field is supported and whether it has a source, and both the click and the button copy through the same method, which tests for the source before writing. An entry that is offered and an action that works then rest on the same condition.

The copy is a delegate per entry rather than a generic write by property name. Reflection would need only the names, but it would lose compile-time checking of the assignments, and the length takes the Value of a nullable while the levels come from a referenced manhole. Each lambda contains the very assignment that stands in the branches today. The preview value is returned as object purely for formatting, so it never travels back into the record.

Order matters for the button. It currently copies the upper level, then the lower level, then the length. BerechneteLaenge is probably derived from geometry, but I would rather not depend on the sequence being irrelevant, so the table lists the entries in that order and the button walks it from the start. A comment on the table says so, since an array invites sorting.

I keep the member name as the Tag instead of storing the table entry itself. The click handler reads the Tag from its sender, not from a fixed item, so another menu item with a Tag set in the designer could share it. A string keeps any such use working. An unknown name finds no entry and copies nothing, which matches today's chain of comparisons falling through.

It is tempting to disable btnKanteUebernahme by the same test. That would be wrong with the hooks at hand: EntityChanged is meant for a change of the current pipe, while a manhole can probably be assigned with the pipe still current. The button would then stay grey although a source has appeared. The menu does not have this problem because it evaluates everything each time it opens. The button's rule therefore stays, and the comment there explains the difference.

One edge case is a manhole that exists but has no invert level, if Sohlhoehe can be null. Today the takeover copies whatever the manhole holds, and only a missing manhole blocks it. I keep that rule, so the entry stays enabled and the tooltip is simply empty, since formatting null yields an empty string. Treating such a manhole as no source would change what gets copied, which is not wanted here.

State left over from a previous opening needs care, because the one menu item is shared by the fields. The handler already clears Text and Tag first, and the tooltip and the enabled flag have to join them, or a value from the length could show up on an invert level. I put the preview in the tooltip rather than the caption because the caption comes from a resource format and should read as before. Whether the designer leaves item tooltips switched on for this menu still has to be checked.

The forms that host this control create it without arguments and call Init and EntityChanged, and none of those signatures change. A test should pin down the entry for each of the three fields with and without its source, the cancelled opening for no current pipe, another member and a foreign control, and a reopening on a field without a source right after one with a source. For the button it should check that a pipe with only a lower manhole gets only SohlhoeheUnten written when there is no calculated length.

@@ -20,6 +20,57 @@
       InitializeComponent();
     }
 
+    #region Übernahmeziele
+    /// <summary>
+    /// Ein Feld des Rohrs, dessen Wert aus einer anderen Quelle übernommen werden kann
+    /// </summary>
+    private sealed class UebernahmeZiel
+    {
+      public string DataMember;
+      public Func<RohrDO, bool> HatQuelle;
+      public Func<RohrDO, object> Quellwert;
+      public Action<RohrDO> Kopiere;
+
+      // Without a source the current value is left unchanged rather than cleared.
+      public void Uebernehme(RohrDO ct)
+      {
+        if (HatQuelle(ct))
+          Kopiere(ct);
+      }
+    }
+
+    // btnKanteUebernahme_Click copies in this order: both invert levels first, then the length.
+    private static readonly UebernahmeZiel[] uebernahmeZiele =
+    {
+      new UebernahmeZiel
+      {
+        DataMember = "SohlhoeheOben",
+        HatQuelle = ct => ct.SchachtObenRef != null,
+        Quellwert = ct => ct.SchachtObenRef.Sohlhoehe,
+        Kopiere = ct => ct.SohlhoeheOben = ct.SchachtObenRef.Sohlhoehe
+      },
+      new UebernahmeZiel
+      {
+        DataMember = "SohlhoeheUnten",
+        HatQuelle = ct => ct.SchachtUntenRef != null,
+        Quellwert = ct => ct.SchachtUntenRef.Sohlhoehe,
+        Kopiere = ct => ct.SohlhoeheUnten = ct.SchachtUntenRef.Sohlhoehe
+      },
+      new UebernahmeZiel
+      {
+        DataMember = "Laenge",
+        HatQuelle = ct => ct.BerechneteLaenge != null,
+        Quellwert = ct => ct.BerechneteLaenge.Value,
+        Kopiere = ct => ct.Laenge = ct.BerechneteLaenge.Value
+      }
+    };
+
+    private static UebernahmeZiel FindeZiel(string dataMember)
+    {
+      return Array.Find(uebernahmeZiele, ziel => ziel.DataMember == dataMember);
+    }
+    #endregion
+
     #region RAS-108
     public EvdaniaUserControl UcRueckschlagklappe
     {
@@ -40,24 +91,10 @@
       if (ct == null || (sender as ToolStripMenuItem).Tag == null)
         return;
 
-      // Tag is null if the menu opened without a supported field. Nothing is copied in that
-      // case.
-      if ((sender as ToolStripMenuItem).Tag.Equals("Laenge"))
-      {
-        if (ct.BerechneteLaenge != null)
-          ct.Laenge = ct.BerechneteLaenge.Value;
-      }
-      else if ((sender as ToolStripMenuItem).Tag.Equals("SohlhoeheOben"))
-      {
-        // With no upper manhole, the current invert level is left unchanged rather than cleared.
-        if (ct.SchachtObenRef != null)
-          ct.SohlhoeheOben = ct.SchachtObenRef.Sohlhoehe;
-      }
-      else if ((sender as ToolStripMenuItem).Tag.Equals("SohlhoeheUnten"))
-      {
-        if (ct.SchachtUntenRef != null)
-          ct.SohlhoeheUnten = ct.SchachtUntenRef.Sohlhoehe;
-      }
+      // Tag holds the member name of the field. Nothing is copied for an unknown name.
+      UebernahmeZiel ziel = FindeZiel((sender as ToolStripMenuItem).Tag as string);
+      if (ziel != null)
+        ziel.Uebernehme(ct);
     }
 
     private void btnKanteUebernahme_Click(object sender, EventArgs e)
@@ -67,12 +104,8 @@
         // Copies both invert levels and the length in one go. Each value is only overwritten where
         // its source exists.
         RohrDO ct = this.CurrentEntity as RohrDO;
-        if (ct.SchachtObenRef != null)
-          ct.SohlhoeheOben = ct.SchachtObenRef.Sohlhoehe;
-        if (ct.SchachtUntenRef != null)
-          ct.SohlhoeheUnten = ct.SchachtUntenRef.Sohlhoehe;
-        if (ct.BerechneteLaenge != null)
-          ct.Laenge = ct.BerechneteLaenge.Value;
+        foreach (UebernahmeZiel ziel in uebernahmeZiele)
+          ziel.Uebernehme(ct);
       }
     }
 
@@ -81,7 +114,8 @@
     /// </summary>
     public void EntityChanged(BusinessEntity be)
     {
-      // The button is enabled only while a record is selected.
+      // The button is enabled only while a record is selected. Unlike the menu it ignores missing
+      // sources, because a manhole can be assigned later without a change of the current record.
       btnKanteUebernahme.Enabled = (this.CurrentEntity != null);
       ucZugeordneteGruppen1.DataSourcePositionChanged();
     }
@@ -100,26 +134,29 @@
     #endregion Event-Handler
 
     /// <summary>
-    /// Runs each time the shared menu opens. Text and Tag are cleared first so a stale target from
-    /// the previous field never carries over. The menu is cancelled only for a EvdaniaUserControl
-    /// bound to another member. If there is no current RohrDO, it opens with an empty entry.
+    /// Runs each time the shared menu opens. The entry is reset first so a stale target from the
+    /// previous field never carries over. The menu opens only on a supported field of a current
+    /// RohrDO and is cancelled otherwise. The entry is greyed out if the field has no source.
     /// </summary>
     private void cmnuUebernehmen_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
       mnuUebernahme.Text = "";
       mnuUebernahme.Tag = null;
+      mnuUebernahme.ToolTipText = "";
+      mnuUebernahme.Enabled = false;
 
       if ((sender as ContextMenuStrip).SourceControl is EvdaniaUserControl)
       {
         EvdaniaUserControl ucLaenge = (sender as ContextMenuStrip).SourceControl as EvdaniaUserControl;
         RohrDO ct = this.CurrentEntity as RohrDO;
         if (ct == null)
+        {
+          e.Cancel = true;
           return;
+        }
 
-        if (
-          ucLaenge.DataMember.Equals("Laenge") ||
-          ucLaenge.DataMember.Equals("SohlhoeheOben") ||
-          ucLaenge.DataMember.Equals("SohlhoeheUnten"))
+        UebernahmeZiel ziel = FindeZiel(ucLaenge.DataMember);
+        if (ziel != null)
         {
           string displayName = ucLaenge.DisplayName;
           if (String.IsNullOrEmpty(displayName))
@@ -130,15 +167,25 @@
           }
           mnuUebernahme.Text = String.Format(Resources.UcRohrContextMenuUebernehme, displayName);
 
-          // The bound member name becomes the Tag that mnuUebernahme_Click compares against. The
-          // strings here and there must match.
+          // mnuUebernahme_Click finds the target again by the bound member name.
           mnuUebernahme.Tag = ucLaenge.DataMember;
+
+          // The tooltip shows the value that a click would copy.
+          if (ziel.HatQuelle(ct))
+          {
+            mnuUebernahme.Enabled = true;
+            mnuUebernahme.ToolTipText = String.Format("{0:0.000}", ziel.Quellwert(ct));
+          }
         }
         else
         {
           e.Cancel = true;
         }
       }
+      else
+      {
+        e.Cancel = true;
+      }
 
     }
   }
